The extra-field lookup data can only be read by raw indexing. A number outside the known enum values, such as one from a client on a different protocol version, throws instead of resolving. Such numbers should resolve to the blank "none" entry, so one bad value cannot break a request.

Today polaDodatkowe is a plain dictionary with keys from -1 to 14. polaDodatkowePozDok is a list whose position is (int)jakie + 1. Any code that turns a stored or received number into a name or descriptor has to index these tables directly. With polaDodatkowe[15], the dictionary throws KeyNotFoundException. With the list, a PolaDodatkPozDok value of 7 gives index 8 and -2 gives index -1, and both throw ArgumentOutOfRangeException. The numbers come from outside the enum's control, from saved settings or a client that may speak a different verProtocol. So an out-of-range value is a realistic input, not a programming error. The tables already have a natural answer for "nothing": the Zadne entry, with an empty name.

I'll add two small static lookups next to the tables they read, taking the raw int because that is what arrives from outside. For the item-card names, TryGetValue either returns the name or falls back to the Zadne entry's empty string. For the line fields, I compute pole + 1, and anything below 0 or at or past Count returns entry 0, which is Zadne. The list comment says the index rule holds only if new entries are inserted in the right place. So for an in-range index, I also check that the entry's jakie really equals the requested value. If it doesn't, I search the list by jakie before falling back to Zadne. I could instead rebuild the list as a dictionary. That would change the type of a public static field other code may rely on, so I leave both tables as they are.

For edge cases, int.MaxValue + 1 wraps to a negative number, which the lower bound catches. -1 maps to index 0 and returns Zadne the normal way. The existing fields, enums and verProtocol keep their values, so current callers see no difference.

Tests should pin down the following. nazwaPolaDodatkowego(14) is "Masa", and 15 and -5 give "". polePozDok(6) is Kod_dostawy. polePozDok(7), -2 and int.MaxValue all return the Zadne descriptor.

@@ -40,6 +40,16 @@
             {(int)PolaDodatkowe.Masa,"Masa"}
         };
         /// <summary>
+        /// Display name for a raw PolaDodatkowe value; a value with no entry gives the Zadne name.
+        /// </summary>
+        public static string nazwaPolaDodatkowego(int pole)
+        {
+            string nazwa;
+            if (polaDodatkowe.TryGetValue(pole, out nazwa))
+                return nazwa;
+            return polaDodatkowe[(int)PolaDodatkowe.Zadne];
+        }
+        /// <summary>
         /// List order follows the enum, so each entry's index equals (int)jakie + 1: Zadne is at 0
         /// and Kod_dostawy (6) at 7. A new value keeps this only if its entry goes in at the
         /// matching position.
@@ -55,6 +65,19 @@
             new PolaDodatkowePozDok{jakie=PolaDodatkPozDok.Cena_mag,nazwa="Cena mag.",typ="N2",rodzaj='W'},
             new PolaDodatkowePozDok{jakie=PolaDodatkPozDok.Kod_dostawy,nazwa="Kod dostawy",typ="S",rodzaj='W'}
         };
+        /// <summary>
+        /// Descriptor for a raw PolaDodatkPozDok value. A value outside the list gives the Zadne
+        /// entry; an entry found out of position is looked up by jakie.
+        /// </summary>
+        public static PolaDodatkowePozDok polePozDok(int pole)
+        {
+            int idx = pole + 1;
+            if (idx < 0 || idx >= polaDodatkowePozDok.Count)
+                return polaDodatkowePozDok[0];
+            if ((int)polaDodatkowePozDok[idx].jakie == pole)
+                return polaDodatkowePozDok[idx];
+            return polaDodatkowePozDok.Find(p => (int)p.jakie == pole) ?? polaDodatkowePozDok[0];
+        }
 
         /// <summary>
         /// Describes one document line field: its enum value, display name, a type code ("S", "D"
